SceneWiring can only connect a field to an existing scene object when that object is the only one of its type, and never when the field is a Text, Image, Button or other engine type. In every other case the field gets a fresh child, so code talks to an object that nobody placed. The start should be able to say, per "Type.field" in a table called SceneWiring.Named, which scene object belongs there, by name or by the end of its path. Several matches must be reported as an error. Fields without an entry, or without a match, are filled as today.

The class summary sets out the present rule: an unset reference field gets the scene's only object of its type, or else a new child object of that type. It adds that scene lookups are for the project's own component types and that engine types always get a new child. So the type of the field is the only thing that can ever connect it to an object that already exists in the scene.

Single shows how narrow that is. It gathers every component of the type under the scene roots and returns one only when the count is exactly 1. With two objects of a type it returns null, the same answer as for none. The caller of the wiring has a say through the prefab hook, through Makers, which builds something new per type, and through Unset, which leaves a field empty. None of these can say that this field means that object over there.

Take a component Hud with a field left of a project type Gauge, in a scene with Canvas/LeftPanel/Gauge and Canvas/RightPanel/Gauge. Today Single finds 2 components and returns null, and by the rule in the summary the field gets a new child. The code runs without complaint, but whatever it does to left lands on an object that is not the gauge in the left panel. In the engine a person would have dragged the right one into the inspector, and that is the information missing here.

I want that information in the same shape as the existing table: Unset is keyed by "Type.field", so Named is a dictionary with the same keys, whose value is the name of an object or the end of its path. The start already adds entries to Unset from its main scene and its prefabs, so a second table of this kind is familiar to use. The key is now needed twice in the loop, so I compute it once, and Unset keeps its precedence because it is still tested first.

An obvious alternative is to let Single break ties by comparing object names with the field name. I decide against it, because it would change the wiring of fields that get a new child today, on the strength of a coincidence of names. It would also do nothing for engine types, where an object called Score and a field called total have no visible relation. An explicit entry changes nothing until somebody writes one: with an empty table, TryGetValue fails, named is null and the loop goes on to Makers as before.

The lookup sits after the prefab branch and before Makers. A prefab is also chosen per field, and its documentation promises that such fields get the prefab, so I leave that promise intact. A maker is chosen per type, which is less specific than an entry for one field, so the entry has to come first. Otherwise a field whose type has a maker could never be pointed at an object already in the scene.

Matching goes from the object upwards. LeadsTo compares the last segment with the object's own name, the one before it with its parent's name, and so on, and fails as soon as a name differs or the parents run out. "Gauge" therefore matches both objects in my example, while "LeftPanel/Gauge" matches only the first. With the entry "Hud.left" set to "LeftPanel/Gauge", the field now receives that Gauge component and no child is made for it. An object whose own name contains a slash cannot be addressed this way, which I accept.

A name alone is not enough, since a panel and the label inside it may share one. An object counts only if it can supply the field's type: itself for a GameObject field, otherwise whatever GetComponent gives for a component type. A field of another kind of engine object, a sprite for instance, finds nothing here and carries on as it does now. Engine components such as Text need no special case, because the reason for excluding them from lookup by type, that scenes are full of them, does not hold once the object is named.

Several matches have to be an error. The entry exists to settle a doubt, so picking the first match would bring the silent wrong object back. Under the entry "Gauge" the example throws an InvalidOperationException reading "Hud.left: 2 scene objects match 'Gauge': Canvas/LeftPanel/Gauge, Canvas/RightPanel/Gauge", and the full paths tell the author what to write instead. This also covers children that the wiring itself has made, which are probably named after their fields and could collide with a short name. Distinct keeps an object from counting twice if one given root lies beneath another.

No match is different, and I let the field fall through to the ordinary filling. The table is static while the roots vary: a prefab is filled with Fill(go), and one test fills a single holder, so an entry meant for the main scene would make those calls throw for an object they never had. The price is that a misspelt name shows up only as a new child, as any unsettled field does today. I state that in the documentation of the table so that it is not a surprise.

The summary's sentence about engine types becomes false once an entry can point at a Text, so it has to mention the exception. The documentation of Fill speaks only of single objects, so it needs the named ones and the exception a caller may now meet. The found component is not filled on the spot, because it belongs to the scene and the main scene already passes each of its roots through Fill.

A test should build two panels, each with an object of the same name and type, and check that the longer path yields the right one and that no child named after the field appears. It should do the same for a Text field and a GameObject field, check that the short name throws with both paths in the message, and check that an entry without a match gives the same new child as no entry. Since the table is static, each test has to remove its entries afterwards.

@@ -11,8 +11,9 @@
     /// (public or [SerializeField], of a Component or GameObject type) with the scene's only object of that type,
     /// or else with a new child object of that type; and, as the engine's deserialiser does, gives unset serialized
     /// strings, arrays, lists, UnityEvents and [Serializable] class fields an empty value. Applied only to what the
-    /// start builds. Scene lookups are for the project's own component types; engine types (Text, Image, Button...)
-    /// always get a new child.
+    /// start builds. Scene lookups by type are for the project's own component types; engine types (Text, Image, Button...)
+    /// always get a new child. A field of either kind that has an entry in <see cref="Named"/> gets the scene object
+    /// of that name instead.
     /// </summary>
     public static class SceneWiring
     {
@@ -27,9 +28,18 @@
         /// <summary>Fields ("Type.field") that the code itself sets at run time: left empty, as in the engine's scene.</summary>
         public static readonly HashSet<string> Unset = new HashSet<string>();
 
+        /// <summary>
+        /// The scene objects for fields that the type alone cannot settle: "Type.field" to the object's name, or to the
+        /// end of its path ("Panel/Score"). Only objects that can supply the field's type count as a match. Asked after
+        /// PrefabFor and before Makers. With no match under the scene roots the field is filled like any other (so a
+        /// prefab or a test may be filled without the scene); with several, filling throws InvalidOperationException.
+        /// </summary>
+        public static readonly Dictionary<string, string> Named = new Dictionary<string, string>();
+
         public static void Fill(GameObject root) { Fill(root, new List<GameObject> { root }); }
 
-        /// <summary>Fills the objects under root, looking up single objects among the given scene roots.</summary>
+        /// <summary>Fills the objects under root, looking up single and named objects among the given scene roots.</summary>
+        /// <exception cref="InvalidOperationException">An entry of Named matches more than one scene object.</exception>
         public static void Fill(GameObject root, IList<GameObject> sceneRoots)
         {
             foreach (var c in root.GetComponentsInChildren<Component>(true).ToList())
@@ -42,7 +52,8 @@
             for (var type = c.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
                 foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    if (!IsSerialized(f) || Unset.Contains(type.Name + "." + f.Name)) continue;
+                    var key = type.Name + "." + f.Name;
+                    if (!IsSerialized(f) || Unset.Contains(key)) continue;
                     var ft = f.FieldType;
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(ft))
                     {
@@ -54,6 +65,13 @@
                     if (prefab != null)
                     {
                         f.SetValue(c, ft == typeof(GameObject) ? (object)prefab : prefab.GetComponent(ft));
+                        continue;
+                    }
+                    string path;
+                    var named = Named.TryGetValue(key, out path) ? NamedObject(key, path, ft, sceneRoots) : null;
+                    if (named != null)
+                    {
+                        f.SetValue(c, named);   // not filled here: it belongs to the scene, as a single object does
                         continue;
                     }
                     Func<Transform, string, Component> maker;
@@ -107,6 +125,44 @@
             return f.IsPublic ? !f.IsDefined(typeof(HideInInspector), false) : f.IsDefined(typeof(SerializeField), false);
         }
 
+        /// <summary>What the scene object at the given path end supplies for a field of the given type, or null when there is none.</summary>
+        static UnityEngine.Object NamedObject(string key, string path, Type type, IList<GameObject> sceneRoots)
+        {
+            var names = path.Split('/');
+            var found = sceneRoots.SelectMany(r => r.GetComponentsInChildren<Transform>(true))
+                .Where(t => LeadsTo(t, names) && Supplied(t.gameObject, type) != null)
+                .Distinct()
+                .ToList();
+            if (found.Count > 1)
+                throw new InvalidOperationException(key + ": " + found.Count + " scene objects match '" + path + "': "
+                    + string.Join(", ", found.Select(t => PathOf(t)).ToArray()));
+            return found.Count == 1 ? Supplied(found[0].gameObject, type) : null;
+        }
+
+        /// <summary>The object itself for a GameObject field, its component for a component field, null for other types.</summary>
+        static UnityEngine.Object Supplied(GameObject go, Type type)
+        {
+            if (type == typeof(GameObject)) return go;
+            return typeof(Component).IsAssignableFrom(type) ? go.GetComponent(type) : null;
+        }
+
+        /// <summary>Whether the object's path ends with the given names: its own name last, its parent's before it, and so on.</summary>
+        static bool LeadsTo(Transform t, string[] names)
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (t == null || t.name != names[i]) return false;
+                t = t.parent;
+            }
+            return true;
+        }
+
+        /// <summary>The object's full path from its root, for messages.</summary>
+        static string PathOf(Transform t)
+        {
+            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        }
+
         static Component Single(Type type, IList<GameObject> sceneRoots)
         {
             var found = sceneRoots.SelectMany(r => r.GetComponentsInChildren(type, true)).ToList();
